The report list holds rows from several solicitudes, told apart by IdSSol, but a caller who wants the rows of one solicitud has to walk the whole list and compare ids by hand. The list should return the rows of one solicitud directly, in their original order.

ReporteGasTTs is a plain List of ReporteGasTT that fills itself from a reader. Its Extract loop appends one object per row, in row order, until Read returns false. IdSSol is the column that ties each row to a solicitud, and this report is the one that carries it. Yet the collection offers nothing for it. Every screen or export that shows one solicitud has to repeat the same loop and comparison.

I want a method on the list that takes a solicitud id and returns a new ReporteGasTTs with only the matching rows. Returning the collection type, rather than a bare List or an IEnumerable, keeps the result usable wherever a ReporteGasTTs is expected. I prefer a plain foreach over pulling in System.Linq. The file imports no LINQ today, and a simple loop matches the style of Extract. The rows in the result are the same objects as in the source list, not copies, so changing a property through one list shows in the other. The doc comment should say so. The class summary currently says only that the list fills itself from a reader, so I will widen it to mention the lookup by IdSSol.

Order is kept: the result walks the list from start to end and appends matches as it meets them. Take a list whose rows have IdSSol 7, 3 and 7. ForSolicitud(7) returns two entries, the first and third rows in that order, and ForSolicitud(9) returns an empty list rather than null. Nothing about the existing constructors or Extract changes, so a list built from a data table reader behaves exactly as before. A database null in IdSSol probably comes back from GetInt as 0, so asking for 0 may also return such rows. That is worth checking against the base helper.

A test should load a table with mixed IdSSol values and check three things: the count and order of the matches, that an unknown id gives an empty list, and that the source list keeps all its rows.

@@ -271,8 +271,8 @@
     }
   }
   /// <summary>
-  /// A List of ReporteGasTT rows that can fill itself from a reader. The capacity and IEnumerable
-  /// constructors go straight to List.
+  /// A List of ReporteGasTT rows that can fill itself from a reader and hand back the rows of one
+  /// solicitud by IdSSol. The capacity and IEnumerable constructors go straight to List.
   /// </summary>
   public class ReporteGasTTs : List<ReporteGasTT>, IEntityList
   {
@@ -314,5 +314,21 @@
         Add(new ReporteGasTT(reader));
       }
     }
+    /// <summary>
+    /// Returns the rows whose IdSSol equals idSSol, in the order they hold in this list. The rows
+    /// are the same objects, not copies; no match yields an empty list.
+    /// </summary>
+    public ReporteGasTTs ForSolicitud(int idSSol)
+    {
+      ReporteGasTTs result = new ReporteGasTTs();
+      foreach (ReporteGasTT item in this)
+      {
+        if (item.IdSSol == idSSol)
+        {
+          result.Add(item);
+        }
+      }
+      return result;
+    }
   }
 }
